Get-IntelNetFcoeTarget handles -Port poorly. A port of the wrong class is reported once for every FCoE-capable adapter, not once per record. Each of those errors carries the whole Port array instead of the object that failed. The targets of every FCoE adapter are queried even when none of the given ports belongs to it, and those targets are then thrown away. Each port's object path is also rebuilt for every target.

Each invalid port should be reported once per record, with that port as the error's target object. Only adapters that own a given port should be queried. The targets that come out, and their order, must stay the same.

Today `ProcessRecord` builds the adapter list and then walks it. For each FCoE-capable adapter it runs one `IANet_FCoETarget` query, filtered by DeviceID and optionally by the WWPN LIKE terms. Only after that query does it apply the Port filter. Inside that filter it loops over every entry of `Input_Port`. It checks the class with `CommonCode.ValidateClass`, compares the port's DeviceID with the adapter's, and for a matching port scans the targets, comparing each target's `Port` string with `IntelNetQueryObject.GetObjectPath(Port, true)`.

That layout ties the checking of the Port parameter to the adapter loop, which causes three problems.

First, the class check sits inside the adapter loop. A wrong-class object in Port produces one `WriteError` per FCoE-capable adapter, so one bad argument becomes as many identical errors as there are FCoE adapters. If no adapter supports FCoE it produces none at all. The error record also passes `Input_Port`, the whole array, as its target object, so the user cannot tell which element failed.

Second, when Port is given, Name and Adapter cannot be (`CheckForConflictingParameters` throws otherwise). So `GetAdapterObjects` returns every adapter, and every FCoE adapter gets a WMI query for its targets. For an adapter that none of the ports belongs to, the filter then keeps nothing. The query is pure waste, and the existing comment even says such an adapter yields no targets.

Third, `GetObjectPath(Port, true)` is evaluated inside the innermost loop, once per target per matching port. It also runs again for every adapter whose DeviceID matches. The union step uses `List.Contains` to skip targets already collected from an earlier port. All of this is a lot of machinery for a simple grouping.

The fix follows from moving the port work out of the adapter loop. At the start of each record, right after `SetCommonVariablesAndCheckForConflicts`, I walk `Input_Port` once. Each wrong-class port is reported there, once, with the port itself as the target object. Each valid port has its relative path built once and is grouped by its DeviceID into a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. That keeps the case-insensitive DeviceID comparison the current code uses. Inside each DeviceID the paths stay in the order the ports were given. The dictionary is null when Port is not given, so the no-Port path is untouched.

In the adapter loop, after the FCoE capability check, I look up the adapter's DeviceID. If Port was given and the adapter owns none of the ports, I `continue` before querying. That is safe because the old code wrote an empty list for such an adapter, and `WriteObject` with enumeration emits nothing for an empty list. Otherwise the query runs exactly as before. If port paths exist for the adapter, the targets are filtered by them.

I split the query into its own helper that takes the DeviceID string, and the filter into a static helper. The where-clause construction stays the same: DeviceID equality, plus the WWPN LIKE array when `szInput_WWPN` is set. The comments about `WhereComboOp` and the in-place, idempotent WWPN rewrite move with it. The adapter loop is then short enough to read at a glance.

I considered keeping the filter inside the loop and only hoisting the class check. That would fix the duplicate errors but still query adapters that cannot match, and still rebuild paths per target. Grouping first settles all three problems with one structure.

I also considered filtering in target order, that is, scanning targets once and testing each against a set of port paths. That is simpler, but it would change the output order. Today, targets within an adapter come out grouped by port in the order the ports were given, and a target matching several given ports appears at its first port. To keep that order, the filter loops over port paths in order and, for each, over the targets. It uses a `HashSet<CimInstance>` to drop targets already collected. The set uses the same default equality that `List.Contains` used, so the duplicate test behaves as before.

Edge cases. If every port in Port is of the wrong class, the dictionary is empty, so every adapter is skipped. The old code also produced no targets in that case, since `TargetsWithPortFilter` stayed empty. The same port given twice adds its path twice. The second pass finds every target already collected and adds nothing, as before. A port whose DeviceID belongs to an adapter without FCoE is grouped but never looked up, because the capability check comes first. The non-FCoE error branch only fires for Name or Adapter, which cannot be combined with Port, so nothing new is reported there. `ValidateNotNullOrEmpty` on Port rules out null elements, so the grouping loop does not need its own null test.

There are three differences a caller would notice, and all are intended. The wrong-class error now appears once per record, even when no adapter supports FCoE. And all such errors now come before any target output of that record, rather than interleaved with each adapter's targets. The error's target object changes from the array to the offending port. The message text, error ID and category stay as they are.

An example: three FCoE adapters A, B and C, and Port holds one wrong-class object followed by one valid port owned by B. Currently the user gets three identical InvalidObject errors, each carrying the two-element array. Three target queries run, and only B's targets that reference the port are written. With the new code the user gets one error whose target object is the wrong-class object. One query runs, for B, and the same B targets are written in the same order.

Another example: no Port at all. The dictionary stays null, no adapter is skipped, and each FCoE adapter gets the same DeviceID-plus-WWPN query as now, with its results written unfiltered. Output is unchanged there.

Comments to fix: the class summary and the `ProcessRecord` summary gain a sentence about the per-record port check. The comment saying an adapter owning none of the ports yields no targets becomes a comment saying such an adapter is not queried. The `GetObjectPath` remark moves into the grouping helper.

A test should pin several things. With several FCoE adapters, a single wrong-class Port entry must produce exactly one error whose target object is that entry. An adapter owning no given port must not trigger a target query. With two ports on one adapter given in reverse order, the output must list the second port's targets first. And a run without Port must yield exactly the same targets as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lists the FCoE targets of each FCoE-capable adapter. WorldWidePortName and Port can narrow
-    /// the list.
+    /// the list. With Port given, only adapters that own one of the ports are queried, and a port
+    /// of the wrong class is reported once per pipeline record.
     /// </summary>
     [CmdletAttribute(VerbsCommon.Get, "IntelNetFcoeTarget", DefaultParameterSetName = "NameAndPass", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     public class GetIntelNetFcoeTarget : PSCmdlet
@@ -86,11 +87,19 @@
 
         /// <summary>
         /// Runs once per pipeline record. The adapter list is rebuilt each time from whatever Name
-        /// or Adapter holds for that record.
+        /// or Adapter holds for that record, and the ports in Port are checked and grouped by
+        /// adapter once per record.
         /// </summary>
         protected override void ProcessRecord()
         {
             SetCommonVariablesAndCheckForConflicts();
+            // null when Port is not given. Otherwise maps each adapter DeviceID to the relative
+            // paths of the valid ports that belong to it, in the order the ports were given.
+            Dictionary<string, List<string>> PortPathsByDeviceID = null;
+            if (Input_Port != null)
+            {
+                PortPathsByDeviceID = GroupPortPathsByDeviceID();
+            }
             foreach (CimInstance Adapter in AdapterList)
             {
                 // Adapters without FCoE are reported only when the user picked adapters by Name or
@@ -104,70 +113,19 @@
                 }
                 else
                 {
-                    List<CimInstance> Output = new List<CimInstance>();
-                    // WhereComboOp stays null. With a single WhereProp, WQLWhereFormat never reads
-                    // it.
-                    IntelNetWMIQuery.WhereObject WhereClause = new IntelNetWMIQuery.WhereObject();
-                    WhereClause.WhereProp = new string[] { "DeviceID" };
-                    WhereClause.WhereValue = new string[] { Adapter.CimInstanceProperties["DeviceID"].Value.ToString() };
-                    WhereClause.WhereOp = new string[] { "=" };
-                    // Each WWPN becomes a LIKE term, so * and ? act as wildcards. The terms are
-                    // ORed together and ANDed to the DeviceID test. WQLWhereFormat rewrites
-                    // szInput_WWPN in place. The rewrite is idempotent, so later adapters reuse
-                    // the converted values unchanged.
-                    if (szInput_WWPN != null)
-                    {
-                        WhereClause.WhereValueArrayProp = "WorldWidePortName";
-                        WhereClause.WhereValueArray = szInput_WWPN;
-                        WhereClause.WhereValueArrayOp = "like";
-                    }
-                    Output.AddRange(IntelNetQueryObject.WQLSelectQuery("IANet_FCoETarget", IntelNetQueryObject.WQLWhereFormat(WhereClause), -1));
+                    string DeviceID = Adapter.CimInstanceProperties["DeviceID"].Value.ToString();
                     // With Port given, only targets whose Port reference matches one of the given
-                    // ports are kept. An adapter none of the ports belong to therefore yields no
-                    // targets.
-                    if (Input_Port != null)
-                    {
-                        List<CimInstance> TargetsWithPortFilter = new List<CimInstance>();
-                        foreach (CimInstance Port in Input_Port)
-                        {
-                            // A port of the wrong class is reported and skipped. The remaining
-                            // ports are still applied.
-                            if (!CommonCode.ValidateClass(Port, "IANet_FCoEPort"))
-                            {
-                                WriteError(new ErrorRecord(new Exception(String.Format(OutputMessages.InvalidObject, "Port")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Input_Port));
-                                continue;
-                            }
-                            else if (Port.CimInstanceProperties["DeviceID"].Value.ToString().Equals(Adapter.CimInstanceProperties["DeviceID"].Value.ToString(), StringComparison.OrdinalIgnoreCase))
-                            {
-                                List<CimInstance> TargetsFilteredByPort = new List<CimInstance>();
-                                foreach (CimInstance Target in Output)
-                                {
-                                    // The target's Port property holds a relative object path
-                                    // string, so the port is compared in the same relative form
-                                    // built by GetObjectPath.
-                                    if (Target.CimInstanceProperties["Port"].Value.ToString().Equals(IntelNetQueryObject.GetObjectPath(Port, true), StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        TargetsFilteredByPort.Add(Target);
-                                    }
-                                }
-
-                                List<CimInstance> FilterResults = new List<CimInstance>();
-                                // Gathers the union over all ports, skipping targets already
-                                // collected from an earlier port.
-                                foreach (CimInstance T in TargetsFilteredByPort)
-                                {
-                                    if (!TargetsWithPortFilter.Contains(T))
-                                    {
-                                        FilterResults.Add(T);
-                                    }
-                                }
-                                if (TargetsFilteredByPort.Count != 0)
-                                {
-                                    TargetsWithPortFilter.AddRange(FilterResults);
-                                }
-                            }
-                        }
-                        Output = TargetsWithPortFilter;
+                    // ports are kept. An adapter that owns none of the ports could yield no
+                    // targets, so it is not queried at all.
+                    List<string> PortPaths = null;
+                    if (PortPathsByDeviceID != null && !PortPathsByDeviceID.TryGetValue(DeviceID, out PortPaths))
+                    {
+                        continue;
+                    }
+                    List<CimInstance> Output = QueryTargets(DeviceID);
+                    if (PortPaths != null)
+                    {
+                        Output = FilterTargetsByPortPaths(Output, PortPaths);
                     }
 
 
@@ -179,6 +137,84 @@
         }
 
 
+
+        /// <summary>
+        /// Queries the FCoE targets of one adapter, narrowed by WorldWidePortName when given.
+        /// </summary>
+        private List<CimInstance> QueryTargets(string DeviceID)
+        {
+            List<CimInstance> Targets = new List<CimInstance>();
+            // WhereComboOp stays null. With a single WhereProp, WQLWhereFormat never reads
+            // it.
+            IntelNetWMIQuery.WhereObject WhereClause = new IntelNetWMIQuery.WhereObject();
+            WhereClause.WhereProp = new string[] { "DeviceID" };
+            WhereClause.WhereValue = new string[] { DeviceID };
+            WhereClause.WhereOp = new string[] { "=" };
+            // Each WWPN becomes a LIKE term, so * and ? act as wildcards. The terms are
+            // ORed together and ANDed to the DeviceID test. WQLWhereFormat rewrites
+            // szInput_WWPN in place. The rewrite is idempotent, so later adapters reuse
+            // the converted values unchanged.
+            if (szInput_WWPN != null)
+            {
+                WhereClause.WhereValueArrayProp = "WorldWidePortName";
+                WhereClause.WhereValueArray = szInput_WWPN;
+                WhereClause.WhereValueArrayOp = "like";
+            }
+            Targets.AddRange(IntelNetQueryObject.WQLSelectQuery("IANet_FCoETarget", IntelNetQueryObject.WQLWhereFormat(WhereClause), -1));
+            return Targets;
+        }
+
+        /// <summary>
+        /// Checks each port in Port once and groups the relative paths of the valid ones by the
+        /// DeviceID of the adapter they belong to.
+        /// </summary>
+        private Dictionary<string, List<string>> GroupPortPathsByDeviceID()
+        {
+            Dictionary<string, List<string>> PortPathsByDeviceID = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (CimInstance Port in Input_Port)
+            {
+                // A port of the wrong class is reported once and skipped. The remaining ports
+                // are still applied.
+                if (!CommonCode.ValidateClass(Port, "IANet_FCoEPort"))
+                {
+                    WriteError(new ErrorRecord(new Exception(String.Format(OutputMessages.InvalidObject, "Port")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Port));
+                    continue;
+                }
+                string DeviceID = Port.CimInstanceProperties["DeviceID"].Value.ToString();
+                List<string> PortPaths;
+                if (!PortPathsByDeviceID.TryGetValue(DeviceID, out PortPaths))
+                {
+                    PortPaths = new List<string>();
+                    PortPathsByDeviceID.Add(DeviceID, PortPaths);
+                }
+                // The target's Port property holds a relative object path string, so the port
+                // is kept in the same relative form built by GetObjectPath.
+                PortPaths.Add(IntelNetQueryObject.GetObjectPath(Port, true));
+            }
+            return PortPathsByDeviceID;
+        }
+
+        /// <summary>
+        /// Keeps the targets whose Port reference matches one of the given port paths. Targets are
+        /// gathered port by port in the order the ports were given, and a target already collected
+        /// from an earlier port is not added again.
+        /// </summary>
+        private static List<CimInstance> FilterTargetsByPortPaths(List<CimInstance> Targets, List<string> PortPaths)
+        {
+            List<CimInstance> TargetsWithPortFilter = new List<CimInstance>();
+            HashSet<CimInstance> Collected = new HashSet<CimInstance>();
+            foreach (string PortPath in PortPaths)
+            {
+                foreach (CimInstance Target in Targets)
+                {
+                    if (Target.CimInstanceProperties["Port"].Value.ToString().Equals(PortPath, StringComparison.OrdinalIgnoreCase) && Collected.Add(Target))
+                    {
+                        TargetsWithPortFilter.Add(Target);
+                    }
+                }
+            }
+            return TargetsWithPortFilter;
+        }
 
         protected void CheckForConflictingParameters()
         {
